Patterns in .gitattributes that use bracket sets or backslash escapes are read as plain text, so a line such as "my[[:space:]]file.psd filter=lfs" never matches "my file.psd", and the file is treated as if it were not in LFS. Bracket sets (ranges, negation and named classes included) and backslash escapes should match the way git matches them, still ignoring case. A malformed pattern should match nothing and must not throw. Lines that define a macro with "[attr]" should not act as patterns. Patterns without brackets or backslashes must keep giving today's results.

The translation from glob to regex knows about stars and question marks only. Every other character ends up in the fallback that appends Regex.Escape(c.ToString()), and that includes '[' and the backslash. Git gives both of them a meaning, so any pattern that relies on them is turned into a search for a file whose name literally contains those characters.

The odd part is that '[' already sits in WILDCARDS, with a comment saying that a pattern containing it must not take the extension or exact name shortcut. So the pattern is carefully sent to the regex, and the regex then treats the bracket as text. The shortcut test is right and the translation behind it is the missing half. The backslash is worse off, because it is not in WILDCARDS at all and a name pattern with an escape can still land in the exact name comparison.

This matters most for names with spaces. An attributes line is split on blanks, so a space cannot be written directly in a pattern, and the usual spelling is [[:space:]]. Take the line "my[[:space:]]file.psd filter=lfs" and the name "my file.psd". Today the pattern amounts to my\[\[:space:]]file\.psd, which needs the literal text "[[:space:]]" in the name, so the rule does not match and, with no other rule, the file counts as not LFS. With the set translated, the middle becomes (?!/)[\t-\r\x20], the space fits, and the answer is true.

A numeric range shows the same thing. For "photo[0-9].psd" the present text is photo\[0-9]\.psd, which rejects "photo7.psd" and accepts only a file really called "photo[0-9].psd". Afterwards the bracket becomes (?!/)[\u0030-\u0039], so "photo7.psd" matches and "photox.psd" does not. The literal file name stops matching, which is also what git does; someone who wants it writes "photo\[0-9].psd".

The callers probably use the answer to decide how a file's content is treated: one sits in a hash algorithm filter and another applies diffs to the git index. A wrong false there is silent, since nothing tells the user that a line was misread. That is a good reason to follow git's reading closely instead of covering only the simple sets.

The tempting short cut is to copy the text between '[' and ']' straight into the regex. I don't want that, because the two syntaxes only look alike. Git negates with '!' as well as '^', a ']' in first position is a member, [:space:] is a named class that the .NET regex engine does not offer in that form, and "-[" inside a .NET set means subtraction. A reversed range such as "z-a" would even make the Regex constructor throw, and one odd line in a repository must not break the whole list.

So I parse the set in a small helper, BracketToRegex, which reads members one at a time and writes each as a \uXXXX escape. That way no member can be mistaken for regex syntax, whatever character it is. A range adds a plain '-' between two such escapes. For a reversed range I keep only the first character, because git tests the low end as an ordinary member before it looks at the range.

A hand-written matcher that walks pattern and name together would be the other route. It would copy git's algorithm more directly, but it would replace the star handling as well, and that part has no need to move. Extending the translator leaves the path for stars and question marks alone and confines the new behaviour to patterns that contain one of the two characters.

Slashes need care. In git a set never matches a path separator, even when it is negated or when a range or class happens to cover it, as [:punct:] does. I put (?!/) in front of every set, which handles all those cases at once. Otherwise "/src[!a]b.psd" could match "src/b.psd" style paths as soon as the rest of the pattern fits.

Named classes go in a table of the twelve POSIX names, written as ASCII ranges. An accented letter is therefore not in [:alpha:], which agrees with git's byte-wise view. The names themselves are looked up exactly, so an unknown one such as [:spaces:] makes the pattern invalid. Because names are compared ignoring case, [:upper:] and [:lower:] both accept either case.

Malformed patterns need one clear answer: a set that never closes, an unknown class, or a backslash with nothing after it. Git matches nothing in those cases, so the translator returns an expression that always fails. The rule then stays in the list harmlessly, and an earlier line for the same file can still decide. It does mean that a pattern like "a[b.psd" no longer matches a file of that very name, and I accept that as part of reading patterns as git does.

The backslash has to join WILDCARDS, or escapes in name patterns would only work in those that contain some other wildcard. With "\#notes.psd filter=lfs" and the name "#notes.psd", the present code takes the exact name comparison, keeps the backslash, and returns false. Once the pattern goes to the regex, the backslash is consumed, the '#' is literal, and the result is true. The comments on the shortcut and on the array must say so too.

There is one trap that the new reading opens. A macro definition such as "[attr]lfs filter=lfs" passes through AddLine like any pattern. Today it is harmless, since it only matches a file called "[attr]lfs". Once brackets work, it would match "alfs", "tlfs" and "rlfs". These lines are not patterns in git, so AddLine has to skip them next to the comment check. Expanding macros where they are used is a separate feature, and I leave it out and say so in the class summary.

Tests should pin both examples above, a negated set with '!' and with '^', a leading ']' as in "[]a].psd", a trailing '-' as in "[a-]", and a negated set against a slash in a path pattern. They should also check that "[z-a].psd", "a[b.psd", "[[:nope:]].psd" and a lone trailing backslash build without throwing, and that only the first of them matches anything, namely "z.psd". A macro line should match neither "alfs" nor "[attr]lfs". Finally, "Thumbs.db" and "*.psd" are worth keeping in the same set of cases, because they guard the two shortcuts that must stay as they are.

@@ -17,7 +17,10 @@
     /// followed by attributes: "filter=lfs" sets the LFS filter, "-filter", "!filter" or any other
     /// filter unsets it, and, as in git, the last line that matches a path decides. A pattern with
     /// no slash matches the file name at any depth; any other pattern matches the path from the
-    /// repository root. Names are compared ignoring case.
+    /// repository root. Names are compared ignoring case. Besides "*", "**" and "?", a pattern can
+    /// hold bracket sets, such as "[a-z]", "[!0-9]" or "[[:space:]]", and a backslash that makes the
+    /// next character literal. A malformed pattern matches nothing. Macro definitions ("[attr]name")
+    /// are skipped, and macros are not expanded where they are used.
     /// </summary>
     public class GitAttributesLfsMatcher
     {
@@ -64,6 +67,11 @@
             if (trimmed[0] == '#')
                 return;
 
+            // "[attr]lfs filter=lfs" defines a macro. Read as a pattern, its bracket set would
+            // match files such as "alfs".
+            if (trimmed.StartsWith("[attr]", StringComparison.Ordinal))
+                return;
+
             string[] parts = trimmed.Split(
                 new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -115,8 +123,8 @@
                     bMatchesName = true;
                 }
 
-                // A name pattern with no wildcard, such as "Thumbs.db", becomes a case-insensitive
-                // exact name comparison.
+                // A name pattern with no wildcard or escape, such as "Thumbs.db", becomes a
+                // case-insensitive exact name comparison.
                 if (bMatchesName && pattern.IndexOfAny(WILDCARDS) == -1)
                     return new Rule(isLfs, null, pattern, null, true);
 
@@ -155,6 +163,26 @@
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     char c = pattern[i];
+
+                    if (c == '\\')
+                    {
+                        // A backslash with nothing after it makes the pattern invalid.
+                        if (++i == pattern.Length)
+                            return NEVER_MATCHES;
+
+                        result.Append(Regex.Escape(pattern[i].ToString()));
+                        continue;
+                    }
+
+                    if (c == '[')
+                    {
+                        string bracketRegex = BracketToRegex(pattern, ref i);
+                        if (bracketRegex == null)
+                            return NEVER_MATCHES;
+
+                        result.Append(bracketRegex);
+                        continue;
+                    }
 
                     if (c == '*' && i + 1 < pattern.Length && pattern[i + 1] == '*')
                     {
@@ -176,10 +204,95 @@
             }
 
             /// <summary>
-            /// '[' is included here so that a pattern containing it never takes the extension or
-            /// exact name shortcut.
-            /// </summary>
-            static readonly char[] WILDCARDS = new char[] { '*', '?', '[' };
+            /// Translates the bracket set that opens at index and moves index to its closing ']'.
+            /// Returns null when the set is never closed or names an unknown character class.
+            /// </summary>
+            static string BracketToRegex(string pattern, ref int index)
+            {
+                int i = index + 1;
+                bool bNegated = i < pattern.Length && (pattern[i] == '!' || pattern[i] == '^');
+                if (bNegated)
+                    i++;
+
+                StringBuilder members = new StringBuilder();
+                int first = i;
+
+                for (; i < pattern.Length; i++)
+                {
+                    // A ']' in the first position is a member, not the end of the set.
+                    if (pattern[i] == ']' && i > first)
+                    {
+                        index = i;
+                        // A set never matches '/', not even a negated one.
+                        return "(?!/)[" + (bNegated ? "^" : string.Empty) + members + "]";
+                    }
+
+                    if (pattern[i] == '[' && i + 1 < pattern.Length && pattern[i + 1] == ':')
+                    {
+                        int end = pattern.IndexOf(']', i + 2);
+                        if (end > i + 2 && pattern[end - 1] == ':')
+                        {
+                            string classMembers;
+                            if (!CHARACTER_CLASSES.TryGetValue(
+                                    pattern.Substring(i + 2, end - i - 3), out classMembers))
+                                return null;
+
+                            members.Append(classMembers);
+                            i = end;
+                            continue;
+                        }
+                    }
+
+                    if (pattern[i] == '\\' && ++i == pattern.Length)
+                        return null;
+
+                    // Members are written as \uXXXX so that none is taken for regex syntax.
+                    char low = pattern[i];
+                    members.AppendFormat(@"\u{0:x4}", (int)low);
+
+                    if (i + 2 >= pattern.Length || pattern[i + 1] != '-' || pattern[i + 2] == ']')
+                        continue;
+
+                    i += 2;
+                    if (pattern[i] == '\\' && ++i == pattern.Length)
+                        return null;
+
+                    // As in git, a reversed range such as "z-a" keeps only its first character.
+                    if (pattern[i] > low)
+                        members.AppendFormat(@"-\u{0:x4}", (int)pattern[i]);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// '[' and '\' are included here so that a pattern containing them never takes the
+            /// extension or exact name shortcut: only GlobToRegex understands them.
+            /// </summary>
+            static readonly char[] WILDCARDS = new char[] { '*', '?', '[', '\\' };
+
+            const string NEVER_MATCHES = "(?!)";
+
+            /// <summary>
+            /// The named classes allowed inside a bracket set, as members of a regex set. They
+            /// cover ASCII only, as in git.
+            /// </summary>
+            static readonly Dictionary<string, string> CHARACTER_CLASSES =
+                new Dictionary<string, string>(StringComparer.Ordinal)
+                {
+                    { "alnum", "a-zA-Z0-9" },
+                    { "alpha", "a-zA-Z" },
+                    { "blank", @"\t\x20" },
+                    { "cntrl", @"\x00-\x1f\x7f" },
+                    { "digit", "0-9" },
+                    { "graph", @"\x21-\x7e" },
+                    { "lower", "a-z" },
+                    { "print", @"\x20-\x7e" },
+                    { "punct", @"\x21-\x2f\x3a-\x40\x5b-\x60\x7b-\x7e" },
+                    { "space", @"\t-\r\x20" },
+                    { "upper", "A-Z" },
+                    { "xdigit", "0-9a-fA-F" }
+                };
 
             /// <summary>
             /// Build sets exactly one of mExtension, mName and mRegex, and Matches tests them in
